When documents are added to several selected occurrences, every chosen document becomes one file shared by all of them. There is no way to give each occurrence its own file, so documents meant to be maintained separately have to be added occurrence by occurrence. Code that sets up the command should be able to ask for a separate file per occurrence. Sharing stays the default, and files sent to articles or products are unaffected.

AddFileToOccurrences opens the dialog, and for every chosen document it calls OccurrenceFileFactory.Create once with the complete list of occurrences. The number of files therefore depends only on what is picked in the dialog, never on how many occurrences are selected. That suits a document which really is common to all of them. It does not suit a document that starts out identical but should then belong to each occurrence by itself, because one file object carries all the owners. Nothing in the method lets the code that sets up the command choose otherwise.

I want an opt-in boolean property on the command, false unless set. Changing the behaviour outright would multiply files for everyone who relies on sharing, and asking the user would mean a further question in the UI plus new texts. A property keeps the decision with whoever configures the command. I name it OneFilePerOccurrence and state in its comment that it concerns only files added to the occurrences themselves, since articles and products are separate targets.

The factory already takes a list of occurrences, so it needs no new overload. What varies is how the occurrences are grouped: either one group holding all of them, or one group for each. A small helper returns those groups, and the query runs over every chosen document and then over every group. OpenDialog stays the first source of the query, so the user still sees the dialog once, and the result still goes to OnFilesCreated as a single list. Calling the whole method once per occurrence would be simpler to write, but it would open the dialog again for each one.

Take a.pdf and b.pdf chosen for three occurrences. The present lines create two files, each with all three occurrences. With the property left false the new lines give the same two. With it set to true they give six: three for a.pdf, one per occurrence in selection order, followed by three for b.pdf. With a single occurrence both settings give one file per document. An empty list differs: sharing still creates a file with an empty owner list, as today, whereas the separate setting has no groups and so creates no files. The existing comment says that FileService.AddFiles does nothing for zero files, so that case should be harmless; I extend the comment to cover it.

Several files now start from the same PathAndFileName within one call. The file service probably treats each as an independent upload, but that still has to be checked before anyone turns the property on. Tests should pin down the unchanged result for the default, the count and single owner of each file with the property set, the order by document and then occurrence, and that the dialog opens only once.

@@ -31,6 +31,14 @@
             : base(scope, preferences, executer, project)
         {
         }
+
+        /// <summary>
+        /// When true, every chosen document is created once per occurrence, so that each occurrence
+        /// gets a file of its own. When false (the default), one file is shared by all occurrences.
+        /// Only files added to the occurrences themselves are affected, not those sent to articles
+        /// or products.
+        /// </summary>
+        public bool OneFilePerOccurrence { get; set; }
 
         public override string Title
         {
@@ -88,11 +96,22 @@
 
         private void AddFileToOccurrences(IList<Occurrence> occurrences)
         {
+            var ownerGroups = GetOwnerGroups(occurrences);
+
             // Unlike AddFileToArticles, this passes the list on even when it is empty.
-            // FileService.AddFiles then does nothing for zero files.
+            // FileService.AddFiles then does nothing for zero files. The list is also empty when
+            // OneFilePerOccurrence is set and there are no occurrences.
             var files = from fileInfo in OpenDialog().Files
-                        select new OccurrenceFileFactory().Create(fileInfo.Name, fileInfo.PathAndFileName, occurrences);
+                        from owners in ownerGroups
+                        select new OccurrenceFileFactory().Create(fileInfo.Name, fileInfo.PathAndFileName, owners);
             OnFilesCreated(files.ToList());
+        }
+
+        // Each group returned here becomes the owner list of one file per chosen document.
+        private IList<IList<Occurrence>> GetOwnerGroups(IList<Occurrence> occurrences)
+        {
+            if (!OneFilePerOccurrence) return new List<IList<Occurrence>> { occurrences };
+            return occurrences.Select(o => (IList<Occurrence>)new List<Occurrence> { o }).ToList();
         }
     }
 }
